The assistant can only be placed by world position, so every caller has to convert viewport coordinates to world space itself before positioning it. Callers should be able to place the assistant directly by viewport coordinates, optionally against a chosen camera, so tutorial layouts stay resolution-independent.

Right now `SetAssistantPosition` writes its argument straight into `AssistantTransform.position`, and its own comment says it expects a world position that callers have already converted from the viewport. `Configure` only stores the GameObject and its transform. The context knows nothing about a camera, so the viewport-to-world step has to be repeated by whoever drives the tutorial. The tutorial context probably just forwards a position it gets from somewhere else, so the conversion ends up scattered. The natural home for it is the context that owns the assistant's transform.

I give the context an optional camera. The existing `Configure(GameObject go)` stays and delegates to a new two-argument `Configure` with `null`, so the helper that calls `Configure(_assistant)` keeps working unchanged. A new viewport-positioning method resolves the camera as the configured one, or `Camera.main` when none is set. It converts with `ViewportToWorldPoint` and then goes through `SetAssistantPosition`, so there is still only one place that writes the transform. I considered passing the camera on every call, but the camera belongs to the assistant's setup rather than to each move, and `Configure` is already where setup happens. Converting inside `SetAssistantPosition` would change what existing callers get, so that method keeps its world-space meaning and its comment now points to the alternative.

There are edge cases. The z component is the distance from the camera in world units, as Unity defines it for this conversion, and I document that in a comment. If no camera was configured and the scene has no main camera, the lookup yields null and the call throws. That matches how the rest of the class treats missing setup, for example positioning before `Configure`. A test should check two things: that viewport (0.5, 0.5, 10) on a perspective camera at the origin looking along +z puts the assistant at world (0, 0, 10), and that an explicitly configured camera wins over `Camera.main`.

For comparison, today passing (0.5, 0.5, 10) to `SetAssistantPosition` places the assistant at world (0.5, 0.5, 10), which is ten units out along z. With the new method, the same viewport value lands at the centre of that camera's view, ten units in front of it. Calls to `SetAssistantPosition` with world coordinates behave exactly as before.

@@ -43,9 +43,18 @@
 		set { VisibleProperty.SetValue(value); }
 	}
 	
+	private Camera _viewportCamera;
+	
 	public void Configure(GameObject go)
 	{
+		Configure(go, null);
+	}
+	
+	// viewportCamera is used for viewport positioning; without it Camera.main is used.
+	public void Configure(GameObject go, Camera viewportCamera)
+	{
 		_assistantGO = go;
+		_viewportCamera = viewportCamera;
 		// AssistantTransform is only set here, so SetAssistantPosition before Configure has no
 		// transform to move.
 		AssistantTransform = go.transform;
@@ -60,8 +69,15 @@
 	public void SetAssistantPosition(Vector3 position)
 	{
 		 // This is a world position; callers pass screen coordinates already converted from the
-		 // viewport.
+		 // viewport, or use SetAssistantViewportPosition to have the context convert them.
 		 AssistantTransform.position = position;
+	}
+	
+	public void SetAssistantViewportPosition(Vector3 viewportPosition)
+	{
+		// x and y are in viewport space (0..1), z is the distance from the camera in world units.
+		Camera cam = _viewportCamera != null ? _viewportCamera : Camera.main;
+		SetAssistantPosition(cam.ViewportToWorldPoint(viewportPosition));
 	}
 
 	public void Show()
